The IntelliSense options accept any text as completion list commit characters and use it exactly as entered. A letter, digit or underscore in there commits the selection in the middle of a PHP name, and a list written with blanks, such as ". , ;", makes the space a commit character whatever the separate space bar option says. Only characters that can sensibly end a name should be kept, each once and in the order entered, whether they are typed or come from saved settings. Leaving the setting empty must still mean no commit characters, and the defaults must stay.

CommitCharacters is a plain automatic property today, so whatever string is assigned is what the page hands out. Its own comment says that each character in the string commits the selection. Nothing between the assignment and that use asks whether a character makes sense in that role, and the Description shown to the user does not hint at any limit either.

The worst case is a character that belongs to a PHP name. Suppose the string is "._" and the user is typing array_map with the list open. The underscore is a commit character, so the selection is committed once array has been typed, and the user never reaches the name they want. The same happens with any letter or digit. No user can want that, yet the page stores it without complaint.

The second case is easier to fall into. Somebody who enters several characters naturally separates them, for example ". , ;". The present property keeps all five characters, two of which are spaces. The space bar has its own option, SpacebarCommits, and a space inside the string competes with it: with that option off, the string still says that a space commits. Two settings then contradict each other, and the one with the clear label loses.

I want the rule to sit where the value enters the page, which is the setter. GeneralPageControl receives the page and keeps it as its Options, so what the user types probably arrives through this property. Stored settings are probably loaded through it too, since the page is a DialogPage and the base class works on public properties. One setter then covers both routes, along with any code that assigns the property directly.

The alternative is to filter at the point of use. PhpCompletionDeclarations fetches the page through GetGeneralPage, and it could skip unsuitable characters there. But then the page would go on displaying and storing characters that have no effect, and any further reader would have to repeat the rule. Overriding the apply step of the page is another option, but that would probably miss values that come from storage, so I prefer the setter.

The rule itself follows PHP. A name consists of ASCII letters, digits, underscores and any character from 0x7F upwards, so all of these are refused. I compare explicit ranges instead of calling char.IsLetterOrDigit, because PHP also lets a sign such as § stand in a name, and that method would not count it as a letter. The dollar sign is refused as well, since it opens a variable and the PreselectVariables option already treats it as the start of one.

White space and control characters form the other refused group. The space is left to SpacebarCommits alone, and a tab or line break pasted into the setting is no punctuation that a user means to commit with. What remains is ASCII punctuation: the dot, comma, semicolon, brackets, operators and the backslash. The backslash stays allowed on purpose, because it ends one part of a qualified name and is a reasonable thing to commit on.

With the new setter, ". , ;" becomes ".,;": the two spaces go and the three signs keep their order. "._" becomes ".", so array_map can be typed through. A string like "..;" becomes ".;", because a character is kept only at the index where IndexOf first finds it. Under the present property all three strings come back exactly as they were assigned, blanks, underscore and repeated dot included.

An empty string has to stay empty. It is the natural way to say that no punctuation commits, so I do not fall back to the dot. The same holds when every character is refused: "abc" gives an empty string and not the default, because putting back a character that the user has not entered would be just as surprising. A null also turns into an empty string, which spares readers a special case; today a null would be read back as null.

The defaults are not affected. The constructor assigns "." through the property, the dot passes the rule, and SpacebarCommits and PreselectVariables keep their automatic properties and their values of true and false. The property keeps its name, its type and its three attributes, so the stored setting has the same shape as before. The backing field and the helper methods are private, so they should not turn up as additional stored settings.

Existing users can notice one thing. If their saved string holds a space, letters or non-ASCII signs, those stop committing, and the cleaned string probably replaces the saved one the next time the page is saved. For someone who has SpacebarCommits off and a space in the string, the space bar no longer commits, which is what the option says. I consider that the point of the work and not a regression.

One thing still has to be checked in GeneralPageControl: whether it reads the value back while the user is typing. If it only writes to the page, the text box can show the raw input until the window is next created. Every read of Window builds a new control with the page as its argument, so a later one is given the cleaned value in any case. The comments on Window and GetGeneralPage should say this, since readers there depend on it.

A test should pin the new page's value of ".", then assign ". , ;", "._", "..;", "abc", an empty string and null, and compare the property with the results above. It should also assign "§" and a tab, and check that both vanish, while "\\" and "(" survive. Turning SpacebarCommits off and assigning a string with a space shows that the two options no longer contradict each other. Assigning an already cleaned string again must leave it alone, since a saved value makes that round trip.

@@ -2,11 +2,13 @@
  * Exposes the IntelliSense options page: completion commit characters, space-bar commit and
  * variable pre-selection. The page is fetched lazily from the package, just as advanced options
  * are. The page supplies its own GeneralPageControl as its window instead of the default property
- * grid.
+ * grid. The commit characters are cleaned whenever they are assigned, so neither user input nor
+ * stored settings can make the completion list commit in the middle of a PHP name.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
 
@@ -38,11 +40,28 @@
             /// Each character in this string commits the selection; the default "." commits when a
             /// dot is typed.
             /// </summary>
+            /// <remarks>
+            /// An assigned value is reduced to the characters that can end a PHP name, each of them
+            /// once. An empty string means that no character commits; the value is never null.
+            /// </remarks>
             [Category("Completion List Selection")]
             [DisplayName("Completion List commit characters")]
             [Description("By typing these characters selection in completion list is commited.")]
-            public string CommitCharacters { get; set; }
-
+            public string CommitCharacters
+            {
+                get { return commitCharacters; }
+                set { commitCharacters = CleanCommitCharacters(value); }
+            }
+
+            /// <summary>
+            /// Cleaned value behind <see cref="CommitCharacters"/>.
+            /// </summary>
+            private string commitCharacters;
+
+            /// <summary>
+            /// The only option that decides about the space bar; <see cref="CommitCharacters"/> never
+            /// contains a space.
+            /// </summary>
             [Category("Completion List Selection")]
             [DisplayName("Commited by pressing space bar")]
             [Description("By pressing space bar selection in completion list is commited.")]
@@ -72,11 +91,62 @@
 
             #endregion
 
+            #region Commit Character Rules
+
+            /// <summary>
+            /// Reduces a text to the characters that can commit the selection. Each of them is kept
+            /// once, in the order of first appearance.
+            /// </summary>
+            /// <param name="characters">Text as entered or stored, can be null.</param>
+            /// <returns>Usable characters, an empty string if there are none.</returns>
+            private static string/*!*/ CleanCommitCharacters(string characters)
+            {
+                if (string.IsNullOrEmpty(characters)) return string.Empty;
+
+                StringBuilder result = new StringBuilder(characters.Length);
+
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    char c = characters[i];
+
+                    // A character found at a lower index has been handled already.
+                    if (CanCommit(c) && characters.IndexOf(c) == i) result.Append(c);
+                }
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// White space is refused because the space has an option of its own, and a character of a
+            /// name because it would commit before the name is complete.
+            /// </summary>
+            private static bool CanCommit(char c)
+            {
+                return !char.IsWhiteSpace(c) && !char.IsControl(c) && !IsNameCharacter(c);
+            }
+
+            /// <summary>
+            /// Checks for the dollar sign of a variable and for the characters of a PHP name, which
+            /// can be any character from 0x7F up besides ASCII letters, digits and the underscore.
+            /// </summary>
+            private static bool IsNameCharacter(char c)
+            {
+                return (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_'
+                    || c == '$'
+                    || c >= '\u007F';
+            }
+
+            #endregion
+
             #region Properties
 
             protected override IWin32Window Window
             {
-                // Each read creates a new GeneralPageControl bound to this page.
+                // Each read creates a new GeneralPageControl bound to this page, whose commit
+                // characters are already cleaned at that point.
                 get { return new GeneralPageControl(this); }
             }
 
@@ -105,6 +175,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the general page. Its commit characters are never null and contain neither white space
+        /// nor characters of a PHP name, so a typed character can be looked up in them directly.
+        /// </summary>
         public GeneralPage GetGeneralPage()
         {
             return generalPage.GetOrCreate(this.package);
